When a failure is reported through the engine's error log, only the outermost exception's type and message are written (plus its stack trace when asked). The actual cause is often buried inside. Examples are wrapped exceptions, aggregate exceptions from parallel work, and the loader errors behind a type-load failure during composition. Today all of these are lost, and the log says little more than "something failed".

The report should also carry the chain of inner causes, each with its type and message and, when stack traces are requested, its stack. A report without inner causes should read exactly as it does now.

Right now `HandleException` builds its text from `exception.GetType().Name` and `exception.Message`. It puts the caller's message in front when there is one and appends `exception.StackTrace` when `logStack` is set. Then it hands the result to `engine.LogError`. Nothing looks at `InnerException`, so any cause below the top level never reaches the engine's log. That matters most for the kinds of failures this library reports. Composition errors arrive wrapped in invocation or composition exceptions. Tasks surface failures as `AggregateException`. A `ReflectionTypeLoadException` keeps its real reasons in `LoaderExceptions` rather than in `InnerException`, so even a plain inner-exception walk would miss those.

I want the description of one exception to be its own step, and that step should recurse into the causes. A private helper, `DescribeException(exception, logStack, depth)`, writes the same first line as today, "Type: Message". It adds the stack trace under exactly the same condition as today. Then it picks the causes to follow. For an `AggregateException` that is `InnerExceptions`. For a `ReflectionTypeLoadException` it is `LoaderExceptions`. For anything else it is the single `InnerException`. Each non-null cause goes on its own line, prefixed with "---> " and indented two spaces per level, so the nesting reads at a glance. `HandleException` then only prepends the caller's message and logs the result.

I keep the per-exception work in one recursive helper rather than a loop over `InnerException` inside `HandleException`. The aggregate and loader cases fan out into several causes, and each cause can have its own chain. A recursive walk handles a tree naturally, while a flat loop would have to special-case the branching and would lose the nesting in the output. I also considered calling `exception.ToString()`. That always includes stack traces, so `logStack = false` would stop meaning anything. It also formats inner exceptions differently from the "Type: Message" line callers already get today. Keeping the existing line format for every level avoids both problems.

Inner exception chains can in principle be very deep, or even circular, since an exception can be built with any inner exception. So the walk stops expanding below a fixed depth, a private constant `MaxInnerDepth` of 10. The reported exception is depth 0. Causes are written down to depth 10, and causes at depth 10 are not expanded further. That bounds the size of the log entry without hiding anything in realistic chains. Null entries are skipped. That covers the missing `InnerException` of a plain exception and the null slots `LoaderExceptions` can contain. I also fall back to an empty array if `LoaderExceptions` itself is null.

Take an example with no message and `logStack` false. An `InvalidOperationException("Compose failed")` wraps a `FileNotFoundException("Could not load file X")`. Today the engine receives "InvalidOperationException: Compose failed". With the change it receives that line, then a newline, then "  ---> FileNotFoundException: Could not load file X". With message "Import failed" both versions put "Import failed" and a newline in front. For an exception with no inner cause, such as `ArgumentException("bad")`, the text stays "ArgumentException: bad" in both versions. With `logStack` set, it is that line, a newline and the stack trace, which is the same order as before. Callers whose exceptions have no causes see no difference at all.

An `AggregateException` with two inner failures gets one line for the aggregate itself, then two "---> " lines at two-space indentation. If one of those inner failures has its own cause, that cause appears beneath it at four spaces. When stack traces are requested, each exception's stack follows its own "Type: Message" line. Only that first line is indented, so a stack stays readable as the framework formats it.

The debug-log branch is untouched. It still passes `message ?? exception.Message` together with the exception object to `InternalDebugLog`, which probably formats the exception in its own way. The `needBreak` handling stays as it is. `GetEngineLogLevel` has nothing to do with this and keeps its exact behaviour. Mef.cs still calls it with `out logLevel` and an engine, and the tests still expect true for a readable level and false for a null engine or an unreadable level. The change needs `System.Collections.Generic` for the sequence of causes and `System.Reflection` for `ReflectionTypeLoadException`, so both imports come in. The file header and the doc comments on `HandleException` and `logStack` get a mention of the inner causes so they stay accurate.

Tests should pin down a few things. A plain exception produces byte-for-byte the old text, with and without a message and with and without `logStack`. A wrapped exception adds exactly one indented "---> " line. An aggregate with two causes yields two lines at the same indentation. A `ReflectionTypeLoadException` lists its loader exceptions and skips null entries. A self-referencing or very deep chain stops after ten levels of causes instead of recursing without end.

One behaviour visible to callers does change. Engine log entries for exceptions with inner causes now contain additional lines. Anything that parses those entries expecting a single line per exception would see the extra "---> " lines. That is the point of the change, and the first line of every entry keeps its current shape.

@@ -1,10 +1,13 @@
 /*
  * Reports exceptions through the engine's error log and, when asked, into this library's
  * InternalDebugLog; reads the engine's log level for deciding how much to report. A null engine
- * leaves only the debug log part.
+ * leaves only the debug log part. The engine report carries the chain of inner causes
+ * (wrapped, aggregated and loader exceptions) below the reported exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using InstallerAPI.Common;
 using InstallerAPI.Enumeration;
 
@@ -15,6 +18,11 @@
     /// </summary>
     public static class ExceptionExtensions
     {
+        /// <summary>
+        ///     Deepest level of inner causes written into the report
+        /// </summary>
+        private const int MaxInnerDepth = 10;
+
         /// <summary>
         ///     Reads the engine's log level
         /// </summary>
@@ -42,25 +50,21 @@
         }
 
         /// <summary>
-        ///     Reports the exception through the engine's error log
+        ///     Reports the exception and its inner causes through the engine's error log
         /// </summary>
         /// <param name="exception">The exception to report</param>
         /// <param name="engine">The engine object (may be null)</param>
         /// <param name="message">Text written before the exception</param>
         /// <param name="needBreak">Breaks into an attached debugger</param>
-        /// <param name="logStack">Adds the stack trace</param>
+        /// <param name="logStack">Adds the stack trace of the exception and of each inner cause</param>
         /// <param name="logError">Also writes into this library's debug log</param>
         public static void HandleException(this Exception exception, IEngineWrapper engine, string message = null,
                                            bool needBreak = false, bool logStack = false, bool logError = false)
         {
-            var text = $"{exception.GetType().Name}: {exception.Message}";
+            var text = DescribeException(exception, logStack, 0);
             if (message.IsNotNullOrWhiteSpace())
             {
                 text = $"{message}{Environment.NewLine}{text}";
-            }
-            if (logStack)
-            {
-                text = $"{text}{Environment.NewLine}{exception.StackTrace}";
             }
             engine.LogError(text);
 
@@ -75,5 +79,51 @@
                 Debugger.Break();
             }
         }
+
+        /// <summary>
+        ///     Builds the report text for the exception and its inner causes
+        /// </summary>
+        /// <param name="exception">The exception to describe</param>
+        /// <param name="logStack">Adds the stack trace of each exception</param>
+        /// <param name="depth">Nesting level of the exception in the report</param>
+        /// <returns>The report text</returns>
+        private static string DescribeException(Exception exception, bool logStack, int depth)
+        {
+            var text = $"{exception.GetType().Name}: {exception.Message}";
+            if (logStack)
+            {
+                text = $"{text}{Environment.NewLine}{exception.StackTrace}";
+            }
+            if (depth >= MaxInnerDepth)
+            {
+                return text;
+            }
+
+            var aggregate = exception as AggregateException;
+            var typeLoad = exception as ReflectionTypeLoadException;
+            IEnumerable<Exception> causes;
+            if (aggregate != null)
+            {
+                causes = aggregate.InnerExceptions;
+            }
+            else if (typeLoad != null)
+            {
+                causes = typeLoad.LoaderExceptions ?? new Exception[0];
+            }
+            else
+            {
+                causes = new[] { exception.InnerException };
+            }
+
+            var indent = new string(' ', (depth + 1) * 2);
+            foreach (var cause in causes)
+            {
+                if (cause != null)
+                {
+                    text = $"{text}{Environment.NewLine}{indent}---> {DescribeException(cause, logStack, depth + 1)}";
+                }
+            }
+            return text;
+        }
     }
 }
